Opening the browser while a close is in progress can hand out the window that is being closed. One case is a manual show arriving just as a task's lease ends. The show then seems to succeed, but the window vanishes. A task starting at that moment can also end up running against the dying window. If the window's Closed event does not arrive within the close wait, the browser keeps returning that dead window to every later open. Opens and shows must always get a live window, and a window marked as shown must never be closed by a finishing task.

`Simulator` is set once in `OpenAsync`. The only thing that clears it is the handler attached to the window's `Closed` event, which also resets `_shown` and reports `Stopped`. `OpenAsync` runs under `_openLock` and returns the existing `Simulator` whenever it is non-null. The two closing paths do not touch `_openLock` at all. These are `CloseAsync` and the lease's `DisposeAsync`, and both call the static `CloseWindowAsync`. That method subscribes to `Closed`, calls `Window.Close()` and waits for either the event or a 10 second delay.

Between `Window.Close()` and the `Closed` event, `Simulator` still points at the closing window. Any `OpenAsync` call in that gap takes the reuse branch and returns it. There are two callers. `AcquireAsync` wraps the result in a `Lease`, which `AutomaBrowserTask` uses with `await using`, so the next task can start on a window that is about to disappear. `ShowAsync` sets `_shown = true` and calls `Window.Show()` on it. Then `Closed` fires, the handler clears `Simulator` and `_shown`, and the user is left with nothing on screen, although `ShowAsync` completed normally.

The `_shown` flag has a second, narrower race. `ShowAsync` sets it after `OpenAsync` has released the lock. The lease reads it outside any lock, just after saving cookies. Suppose a task is ending and a manual show arrives at the same time. The lease can read `_shown` as false just before `ShowAsync` writes true. The lease then closes the window the user asked to see. The comment on `ShowAsync` promises the opposite.

The third problem is the timeout. Suppose `Closed` has not fired when the 10 seconds run out. `CloseWindowAsync` returns anyway, but `Simulator` is still the closing window. Every later open returns it until the event finally fires, possibly never. So the doc line on `CloseWindowAsync`, that a window opened afterwards never gets the closing simulator, is not actually guaranteed.

My fix has three parts. First, closing and opening are serialized by the same lock. `CloseWindowAsync` becomes an instance method. It takes `_openLock` and holds it until the window has closed or the wait has run out, so `OpenAsync` cannot observe a half-closed window. Second, the lease no longer checks `_shown` itself. It passes `keepShown: true`, and the check happens inside that locked section. `CloseAsync` passes `keepShown: false`, because an explicit close should close even a shown window. Third, marking the window as shown and calling `Window.Show()` move into `OpenAsync` under the lock, selected by a `show` argument. `ShowAsync` calls `OpenAsync(show: true, …)` and `AcquireAsync` calls `OpenAsync(show: false, …)`. A show and a lease ending now run strictly one after the other. Either the show comes first and the lease sees `_shown` and leaves the window alone, or the close comes first and the show waits for it and then creates a fresh window.

For the timeout I still want `Simulator` cleared after the wait, whether or not `Closed` arrived. That creates a new hazard. A late `Closed` from the old window could then fire after a new window has been opened, and the current handler would set `Simulator = null`, wiping out the new window. So detaching has to be conditional on identity. I replace the auto-property's private setter with a `_simulator` field and add a `Detach(simulator)` helper. It uses `Interlocked.CompareExchange` to clear the field only if it still holds that exact simulator. Only when that exchange wins does it reset `_shown` and report `Stopped`. Both the `Closed` handler and the post-wait step in `CloseWindowAsync` call `Detach`. Whichever runs first does the work and the other is a no-op, so `OnBrowserStatusChanged` still sees exactly one `Stopped` per window. The public `Simulator` getter reads the field with `Volatile.Read`, because the handler may run on the window's thread.

I considered a simpler alternative: clearing `Simulator` before calling `Window.Close()` instead of after the wait, without holding the lock. That would stop the closing window from being handed out. But the next `OpenAsync` would then immediately create a second simulator on the same user data folder, which is opened with `IsExclusiveUserDataFolderAccess = true`. That creation would likely fail while the old process still holds the folder. Waiting for the close while holding the lock avoids that in the normal case. Detaching after a timeout is a fallback for a window that never reports closing. Returning a dead window forever is the worse outcome there.

Holding `_openLock` while awaiting `Closed` does not deadlock. The `Closed` handler is synchronous and never takes the lock; it only calls `Detach`. Neither `CloseAsync` nor `DisposeAsync` already holds `_openLock` when it calls `CloseWindowAsync`. Inside the lock, the method first checks `Simulator != simulator`. That covers a window the user already closed by hand: nothing is subscribed to a window that will never raise `Closed` again, and there is no pointless 10 second wait.

`SaveCookiesAsync` currently swallows errors only when `Simulator is null`. After the timeout fallback, a lease or `CloseAsync` holding an old simulator may find a newer window current. Its failed DevTools call on the dead window would then propagate. The condition becomes `Simulator != simulator`, which still covers the old null case and reads as "this window is no longer the current one". The lease keeps its outer `browser.Simulator == Simulator` check before saving cookies. It still releases `_taskLock` in `finally`, so a failed save or close never blocks the next task.

Take an example with the present code. A task lease ends with `_shown` false and calls `Window.Close()`. Immediately afterwards the user triggers `ShowAsync`. `OpenAsync` finds `Simulator` non-null and returns it, `_shown` becomes true and `Show()` is called on the closing window. Then `Closed` fires: `Simulator` becomes null and `_shown` false. Net effect: no window, no error. With the change, `ShowAsync` blocks on `_openLock` until the lease's close finishes and `Detach` has cleared `_simulator`. Then `OpenAsync` creates a fresh simulator, writes cookies, navigates to `StartUrl`, sets `_shown` and shows it.

A second example is a window whose `Closed` never fires. Today `CloseAsync` returns after 10 seconds, and every later `AcquireAsync` gets the same stale simulator. With the change, `Detach` runs after the wait, `Simulator` is null and `Stopped` is reported. The next acquire opens a new window. If the old `Closed` eventually fires, its `Detach` finds a different simulator in the field and does nothing.

A new window that has not finished opening is not exposed to any of this. It is assigned to `_simulator` only after `CreateAsync`, still under the lock, so a close cannot see it before its `Closed` handler is attached. `ShowAsync` also still shows a window that was already open, because the reuse branch in `OpenAsync` now calls `ShowWindow` when `show` is set. Callers see the same signatures for `ShowAsync`, `CloseAsync`, `AcquireAsync` and the `Simulator` getter.

Tests should cover the following. Start a lease, begin disposing it, and call `ShowAsync` while the close is in flight. `ShowAsync` must end with a live, current `Simulator` and `_shown` set. Show a window while a lease is active, then dispose the lease; the window must stay open. Use a fake window that never raises `Closed` and call `CloseAsync`. Afterwards `IsRunning` must be false, `Stopped` must be reported once, and a later open must return a different simulator. Raising the old window's `Closed` at that point must neither clear the new simulator nor report a second `Stopped`.

@@ -3,8 +3,10 @@
  * at most one open simulator window. _taskLock gives one task at a time exclusive use through a
  * Lease. _openLock makes concurrent opens share a single simulator. Opening writes the saved
  * cookies and then navigates to the start URL. Ending a lease or closing reads the cookies back
- * over the DevTools protocol and saves them. The window's Closed handler clears Simulator and
- * reports Stopped, so the next open creates a fresh window.
+ * over the DevTools protocol and saves them. Closing happens under _openLock and waits for the
+ * window's Closed event (at most 10 seconds); the window is then detached, clearing Simulator and
+ * reporting Stopped once, so the next open creates a fresh window and never gets a closing one.
+ * Whether a finishing task leaves the window open is decided under the same lock as ShowAsync.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,9 +47,15 @@
     private List<AutomaCookie>? _cookies;
     /// <summary>
     /// True while a manually shown window is open; a finishing task then leaves the window open.
-    /// Cleared when the window closes.
+    /// Set and checked under _openLock, so a show and a finishing task cannot interleave. Cleared
+    /// when the window is detached.
     /// </summary>
     private bool _shown;
+    /// <summary>
+    /// The current simulator. Cleared with Interlocked only if it is still the same window, so a
+    /// late Closed event from an old window never clears a newer one.
+    /// </summary>
+    private BrowserSimulator? _simulator;
 
     internal AutomaBrowser(IAutomaBrowserHost host, AutomaAccount account) => (_host, _state) = (host, account);
 
@@ -63,7 +71,7 @@
     /// <summary>
     /// 窗口打开时的模拟器。
     /// </summary>
-    public BrowserSimulator? Simulator { get; private set; }
+    public BrowserSimulator? Simulator => Volatile.Read(ref _simulator);
 
     public bool IsRunning => Simulator is not null;
 
@@ -111,11 +119,10 @@
     /// </summary>
     public async Task ShowAsync(CancellationToken cancellationToken = default)
     {
-        var simulator = await OpenAsync(cancellationToken);
-        // Set after opening, so a task lease running on this same window will not close it when
-        // the task ends.
-        _shown = true;
-        simulator.Window.Show();
+        // Marked as shown inside the open lock, so a task lease ending at the same moment either
+        // sees the mark and leaves the window open, or finishes closing it first and a fresh
+        // window is opened here.
+        await OpenAsync(show: true, cancellationToken);
     }
 
     public async Task CloseAsync()
@@ -125,22 +132,57 @@
         if (Simulator is { } simulator)
         {
             await SaveCookiesAsync(simulator);
-            await CloseWindowAsync(simulator);
+            await CloseWindowAsync(simulator, keepShown: false);
         }
     }
 
     /// <summary>
     /// 关闭窗口并等它关闭，之后再打开的窗口不会拿到正在关闭的模拟器。
     /// </summary>
-    private static async Task CloseWindowAsync(BrowserSimulator simulator)
-    {
-        // RunContinuationsAsynchronously keeps the awaiting code from running inside the window's
-        // Closed event handler.
-        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        simulator.Window.Closed += (_, _) => closed.TrySetResult();
-        simulator.Window.Close();
-        // Waits at most 10 seconds; if Closed has not fired by then, the method returns anyway.
-        await Task.WhenAny(closed.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+    private async Task CloseWindowAsync(BrowserSimulator simulator, bool keepShown)
+    {
+        // Holding the open lock for the whole close keeps OpenAsync from handing out the closing
+        // simulator and keeps ShowAsync from marking it as shown halfway through.
+        await _openLock.WaitAsync();
+        try
+        {
+            // Nothing to do if the window already closed or was replaced, or if a finishing task
+            // finds the window shown manually.
+            if (Simulator != simulator || (keepShown && _shown)) return;
+            // RunContinuationsAsynchronously keeps the awaiting code from running inside the
+            // window's Closed event handler.
+            var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            simulator.Window.Closed += (_, _) => closed.TrySetResult();
+            simulator.Window.Close();
+            // Waits at most 10 seconds. If Closed has not fired by then the simulator is detached
+            // anyway, so the next open creates a fresh window instead of reusing a closing one.
+            await Task.WhenAny(closed.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Detach(simulator);
+        }
+        finally
+        {
+            _openLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Clears Simulator and _shown and reports Stopped, but only if the given simulator is still
+    /// the current one; the Closed handler and a timed-out close therefore report Stopped once.
+    /// </summary>
+    private void Detach(BrowserSimulator simulator)
+    {
+        if (Interlocked.CompareExchange(ref _simulator, null, simulator) != simulator) return;
+        _shown = false;
+        _host.OnBrowserStatusChanged(this, AutomaBrowserStatus.Stopped);
+    }
+
+    /// <summary>
+    /// Marks the window as shown and shows it; called under _openLock.
+    /// </summary>
+    private void ShowWindow(BrowserSimulator simulator)
+    {
+        _shown = true;
+        simulator.Window.Show();
     }
 
     /// <summary>
@@ -153,7 +195,7 @@
         await _taskLock.WaitAsync(cancellationToken);
         try
         {
-            return new Lease(this, await OpenAsync(cancellationToken));
+            return new Lease(this, await OpenAsync(show: false, cancellationToken));
         }
         catch
         {
@@ -164,14 +206,19 @@
         }
     }
 
-    private async Task<BrowserSimulator> OpenAsync(CancellationToken cancellationToken)
+    private async Task<BrowserSimulator> OpenAsync(bool show, CancellationToken cancellationToken)
     {
         await _openLock.WaitAsync(cancellationToken);
         try
         {
             // Reuses an open window rather than starting a second simulator on the same
-            // exclusively locked data folder.
-            if (Simulator is { } opened) return opened;
+            // exclusively locked data folder. A window being closed is never seen here, because
+            // closing holds this lock until it is detached.
+            if (Simulator is { } opened)
+            {
+                if (show) ShowWindow(opened);
+                return opened;
+            }
             var env = _host.EnvOptions;
             Directory.CreateDirectory(UserDataFolder);
             // A blank account language falls back to the environment default. Proxy is null when
@@ -188,20 +235,17 @@
                 Proxy = _host.ProxyProvider.GetProxy(_state.ProxyId)?.Address,
                 NewWindowHandling = env.NewWindowHandling,
             }, cancellationToken);
-            // On close this clears Simulator and _shown and reports Stopped. Later calls then see
-            // no window, and a lease holding the old simulator skips its cleanup.
-            simulator.Window.Closed += (_, _) =>
-            {
-                Simulator = null;
-                _shown = false;
-                _host.OnBrowserStatusChanged(this, AutomaBrowserStatus.Stopped);
-            };
-            Simulator = simulator;
+            // On close this detaches the simulator: Simulator and _shown are cleared and Stopped
+            // is reported, unless a timed-out close already did so. Later calls then see no
+            // window, and a lease holding the old simulator skips its cleanup.
+            simulator.Window.Closed += (_, _) => Detach(simulator);
+            Volatile.Write(ref _simulator, simulator);
             _host.OnBrowserStatusChanged(this, AutomaBrowserStatus.Running);
             // Cookies are written before navigating, so the start page loads with the saved
             // session.
             await WriteCookiesAsync(simulator);
             await simulator.GotoAsync(env.StartUrl, cancellationToken);
+            if (show) ShowWindow(simulator);
             return simulator;
         }
         finally
@@ -223,14 +267,15 @@
     private async Task SaveCookiesAsync(BrowserSimulator simulator)
     {
         // Replaces both the cache and the file with the browser's cookies. Errors are swallowed
-        // only when the window has already closed; otherwise they propagate.
+        // only when this window is no longer the current one (closed, or detached after a
+        // timed-out close); otherwise they propagate.
         try
         {
             using var result = JsonDocument.Parse(await simulator.CallDevToolsProtocolMethodAsync("Network.getAllCookies", "{}"));
             _cookies = result.RootElement.GetProperty("cookies").Deserialize<List<AutomaCookie>>(Json) ?? [];
             await File.WriteAllTextAsync(CookieFile, JsonSerializer.Serialize(_cookies, Json));
         }
-        catch (Exception) when (Simulator is null)
+        catch (Exception) when (Simulator != simulator)
         {
             // 窗口已被关闭
         }
@@ -253,7 +298,9 @@
                 if (browser.Simulator == Simulator)
                 {
                     await browser.SaveCookiesAsync(Simulator);
-                    if (!browser._shown) await CloseWindowAsync(Simulator);
+                    // Whether the window stays open is decided under the open lock, so a ShowAsync
+                    // racing with the end of the task either keeps this window or gets a fresh one.
+                    await browser.CloseWindowAsync(Simulator, keepShown: true);
                 }
             }
             finally
